A deep trace that reaches the agent does not say how many components its sampled tree holds. The key "DeepTracing Component Count" is already declared for this, but the queued event is tagged only with its trigger, its monitoring state and its trace type, plus correlation data when there is some. Anyone reading or sorting traces has to walk the tree to learn its size. Each queued deep trace should carry that key, with the number of sampled method components actually in the queued tree. Existing callers of the tree-building method must keep working unchanged.

The tagging step puts the trigger criterion, "Is Unmonitored" and "Trace Type" on the outermost component, and adds "CorCrossProcessData" when a correlation ID exists. None of these describes the size of the tree. kDeepTracingComponentCountKey sits beside the other DeepTracing constants with the text "DeepTracing Component Count", yet the tagging lines do not put it. The name is settled; what is missing is a number to store under it.

That number cannot be read off the samples. A frame with unknown method info produces no component of its own: the else branch hands back only what its children built. A frame that overflows its parent's remaining samples is probably split and built in more than one place. So the number of frames in the session and the number of components in the tree can differ in either direction, and the count has to come from the code that builds the components.

The simplest idea is one running counter that goes up each time a component is created. It goes wrong when the depth-1 frame itself is unresolved. The build then returns one component per adopted subtree, and only components[0] goes on to be queued. A single counter would include the siblings that never reach the agent, so the number would be too large exactly when the trace is already incomplete. I want the count to describe what is sent.

Instead I let the recursion report sizes in the same shape as its results. Beside the returned array it fills a list, componentCounts, with one entry per returned component, in the same order. A resolved frame appends one entry, 1 plus the sum of its children's entries. An unresolved frame appends its children's entries unchanged, just as it returns its children's components unchanged. The caller then takes componentCounts[0] for components[0], and the two always belong together.

Walking the finished tree afterwards is the other candidate. It would need an accessor for called components on TransactionComponentData, which I would have to check first, and it would be a second pass over something the recursion already knows in full. Adding up on the way back costs one small list per frame and needs nothing new from that class.

BuildTransactionComponentStructure is public and static, so other code may call it with its seven parameters. I keep that signature and have it delegate to a private overload that takes the extra list, passing a fresh one it then ignores. The recursive call has to use the private overload with the frame's own childComponentCounts. If it stayed on the seven-parameter form, the code would still compile, but the children's sizes would be lost and every resolved frame would report 1.

Take a resolved root with two children: A, resolved, with a resolved leaf B; and C, unresolved, with a resolved leaf D. Today the event leaves with no size on it. With the new lines B reports 1 and A reports 2; D reports 1 and C passes that 1 through; the root reports 1 + 2 + 1, so the event carries "4". Five frames went in and four components came out, which is the right answer for someone looking at the tree.

Now make the root unresolved in the same session. The build returns A's tree and D, and componentCounts holds 2 and 1. The event carries "2", the size of A's tree, where a plain counter would have said 3. An unresolved leaf appends nothing and returns an empty array, so the positions still line up. When the whole build comes back empty, the existing early return fires before anything indexes the list, so componentCounts[0] is safe wherever it is read.

Two choices about the value need settling. The outer component that wraps the tree when a path is set is not a sampled method, so I leave it out, and the comment on the constant says so; the same sampled tree then gives the same number with or without a path. The value goes in as a string, like the literal values put next to it. I place it ahead of the correlation check, so the branch that handles a correlation ID has it in the map too. Whether whatever reads the event expects a string under this key still has to be checked.

A test should pin down the two sessions above, expecting "4" and "2", and the first one again with a path set, still expecting "4". A session with a split child should count each built piece separately. One more case should call the seven-parameter method directly and check that it returns the same components as the private overload does for equal input. Names, start times and durations need no new expectations, since nothing that computes them changes.

@@ -22,6 +22,8 @@
         const String kAutoTriggerCriterionKey = "Autotrace Trigger Criteria";
         const String kDeepTracingKey = "DeepTracing";
         const String kDeepTracingWithSeparatorKey = "|DeepTracing";
+        // Number of sampled method components in the queued tree. The outer component added for a
+        // path is not a sampled method and is not counted.
         const String kDeepTracingComponentCountKey = "DeepTracing Component Count";
 
         /// <summary>
@@ -87,7 +89,9 @@
                 Dictionary<String, TransactionComponentData> processedTraceComponents = new Dictionary<String, TransactionComponentData>();
                 // If no depth-1 frame was seen, the default root frame is used. If the root's
                 // method info is unknown, the array can be empty and nothing is queued.
-                TransactionComponentData[] components = BuildTransactionComponentStructure(root, childComponents, startTimes, startTimesParent, sampleIntervalMs, stackComponents, duration);
+                // componentCounts runs parallel to components: entry i is the size of tree i.
+                List<int> componentCounts = new List<int>();
+                TransactionComponentData[] components = BuildTransactionComponentStructure(root, childComponents, startTimes, startTimesParent, sampleIntervalMs, stackComponents, duration, componentCounts);
                 if (components == null || components.Length == 0)
                 {
                     return;
@@ -108,6 +112,9 @@
                 parameters.put(kAutoTriggerCriterionKey, "Deep Instrumentation");
                 parameters.put("Is Unmonitored", "True");
                 parameters.put("Trace Type", "ErrorSnapshot");
+                // Only components[0] is queued, so only the size of its tree is reported, even
+                // when an unknown root left several trees behind.
+                parameters.put(kDeepTracingComponentCountKey, componentCounts[0].ToString());
                 if (tpData.CorId != null)
                 {
                     parameters.put("CorCrossProcessData", tpData.CorId);
@@ -127,6 +134,23 @@
             Dictionary<String, long> startTimesParent, long sampleIntervalMs, Dictionary<int, List<TraceProfileSession.TraceProfileFrame>> stackComponents,
             long rootDuration)
         {
+            // Callers of this overload have no use for the tree sizes.
+            return BuildTransactionComponentStructure(sample, childComponents, startTimes, startTimesParent,
+                sampleIntervalMs, stackComponents, rootDuration, new List<int>());
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also reports tree sizes. For each component
+        /// in the returned array, in the same order, it appends to componentCounts the number of
+        /// components in that component's tree, the component itself included.
+        /// </summary>
+        private static TransactionComponentData[] BuildTransactionComponentStructure(TraceProfileSession.TraceProfileFrame sample,
+            Dictionary<String, List<TraceProfileSession.TraceProfileFrame>> childComponents, Dictionary<String, long> startTimes,
+            Dictionary<String, long> startTimesParent, long sampleIntervalMs, Dictionary<int, List<TraceProfileSession.TraceProfileFrame>> stackComponents,
+            long rootDuration, List<int> componentCounts)
+        {
+            // Filled by the recursive calls, parallel to childComponentsOfThisSample.
+            List<int> childComponentCounts = new List<int>();
             String nodeID = sample.stackDepth + "-" + sample.functionId;
             String nodeKeyInStartTimes = sample.stackDepth + "-" + sample.functionId + "-" + sample.parentId;
             int sampleCount = sample.count;
@@ -200,7 +224,8 @@
                         startTimesParent.Add(parentID, startTimeOfParent0);
                     }
                     TransactionComponentData[] childComp = BuildTransactionComponentStructure(childSample, childComponents,
-                                startTimes, startTimesParent, sampleIntervalMs, stackComponents, rootDuration);
+                                startTimes, startTimesParent, sampleIntervalMs, stackComponents, rootDuration,
+                                childComponentCounts);
                     if (childComp != null && childComp.Length > 0)
                     {
                         childComponentsOfThisSample.AddRange(childComp);
@@ -247,6 +272,21 @@
                 methodParameters.put("sample.functionId", sample.functionId.ToString());
                 traceComps = childComponentsOfThisSample == null ? TransactionComponentData.kNoCalledComponents : childComponentsOfThisSample.ToArray();
             }
+            // A known frame is one tree holding itself and everything below it. An unknown frame
+            // passes its children's trees up, so their sizes go up unchanged as well.
+            if (sampledMethodinfo != null)
+            {
+                int componentCount = 1;
+                foreach (int childComponentCount in childComponentCounts)
+                {
+                    componentCount += childComponentCount;
+                }
+                componentCounts.Add(componentCount);
+            }
+            else
+            {
+                componentCounts.AddRange(childComponentCounts);
+            }
             return traceComps;
         }
     }
